The error message pool decides in two separate loops whether a message is on screen, each with its own wording of the check, and the loop that slides older messages up also mixes choosing messages with moving them. Please simplify this so that the rule lives in one place and each step reads plainly. Which message gets reused and how messages move must stay exactly the same.

GetAvailableText starts with a null _focusedMsg and walks errorList by index until it meets an entry whose GameObject is inactive, then stores it and breaks. That is a hand-written "first match or null" search, and it takes most of the opening of the method. The loop in ShowError tests the same activeSelf flag again, this time inside a negated guard with a continue, and then goes straight on to the cast and the tween. So the idea that a message counts as shown while its GameObject is active is written out twice, and anyone who changes it has to find both spots and keep them in agreement.

I want one small private predicate, IsShown, that holds the rule, and both loops should use it. The search then becomes errorList.Find with the negated predicate. Find goes from index 0 upwards, stops at the first match and returns null when there is none, which is what the present loop leaves in _focusedMsg. The null case matters, because the full-pool fallback that follows depends on it. I prefer this to FindIndex, since an index would force the rest of the method to change for no gain. I also avoid FindAll for the sliding, because it would build a new list each time a message is shown.

In ShowError I turn the guard into the positive condition: the entry is not the new message and it is shown. By De Morgan this is the same test, and the identity comparison still runs first. The movement goes into a private SlideUp, so the loop says which messages move and the helper says how. The target, the animTime duration, the SetId call and the OutCubic easing are carried over as they are.

Take a pool of A shown, B hidden and C shown. The present loop passes A, stores B and breaks; Find returns B as well. If all three are shown, both forms give null. For the sliding, a shown entry other than the new one, at local y 100 with a rect height of 60, gets a tween to 160 in both forms, while a hidden entry or the new message itself gets no tween. An empty list yields null and nothing to slide. An entry that has been destroyed behaves as before too, since both forms read its gameObject without a check; I leave that alone, because it is a different question.

Callers pass ShowError a text and sometimes the sound flag, and its signature does not change, so nothing has to follow elsewhere. The class is partial, so I should still check that no other part already declares IsShown or SlideUp. A test should pin down that the first hidden entry is chosen when several are hidden, that a pool with every entry shown still reaches the fallback, and that only the other shown messages rise, each by its own height.

@@ -50,18 +50,13 @@
         }
     }
 
+    /// <summary>A message counts as shown for as long as its GameObject is active.</summary>
+    private static bool IsShown(ErrorMessage _item) {
+        return _item.gameObject.activeSelf;
+    }
+
     private ErrorMessage GetAvailableText() {
-        ErrorMessage _focusedMsg = null;
-
-        for (int i = 0; i < errorList.Count; i++) {
-
-            if (!errorList[i].gameObject.activeSelf) {
-
-                _focusedMsg = errorList[i];
-
-                break;
-            }
-        }
+        ErrorMessage _focusedMsg = errorList.Find(_item => !IsShown(_item));
 
         // When no entry is inactive and the pool is full, the oldest entry at index 0 is cut
         // short. For example, with maxInstances 3 and three visible messages, the first one shown
@@ -124,13 +119,17 @@
 
         foreach (var _item in errorList) {
 
-            if (_item == _msg || !_item.gameObject.activeSelf) { continue; }
+            if (_item != _msg && IsShown(_item)) {
+                SlideUp(_item);
+            }
+        }
+    }
 
-            RectTransform _rt = _item.transform as RectTransform;
+    /// <summary>Moves a message up by its own height, to make room for a newer one.</summary>
+    private void SlideUp(ErrorMessage _item) {
+        RectTransform _rt = _item.transform as RectTransform;
 
-            // Shifts by the rect height each time a message is shown.
-            _rt.DOLocalMoveY(_rt.localPosition.y + _rt.rect.height, animTime).SetId(_rt).SetEase(Ease.OutCubic);
-        }
+        _rt.DOLocalMoveY(_rt.localPosition.y + _rt.rect.height, animTime).SetId(_rt).SetEase(Ease.OutCubic);
     }
 
     private void Awake() {
